On the favorites screen, the selected item and the selected index can disagree. An index outside the list is stored while the item stays put, and after a selection the index holds the entry's enum value, not its place in the list. Opening the screen on a requested entry also selects the default first. The index should always be the selected entry's position, with zero when there is none. Out-of-range indexes and entries not on the list should change nothing. Opening should make one selection: the requested entry if present, otherwise today's default. If the guest check fails, selection stays as it was.

The selection on this screen is kept in two places, _selectedItem and _selectedItemIndex, each behind its own property setter with its own notification. Nothing ties the two together except the order in which SetSelectedIndex and SetSelectedItem happen to write them. That is the root of the trouble: every path has to remember to bring both into line, and at least one path does not.

The clearest case is an index outside the list. SetSelectedIndex assigns SelectedItemIndex before it knows whether an entry exists there. With the three entries that SetupAvailableItems adds, and FavoriteProducts selected, a call with 7 stores 7 and raises the change. ElementAtOrDefault then gives null, and SetSelectedItem returns at once. The view model now announces index 7 while SelectedItem is still FavoriteProducts, and nothing puts the index back until another entry or a position inside the list is chosen.

The second case is quieter. When the entry does exist, SetSelectedItem finishes by casting its ItemType to int and storing that as the index. So the number goes in as a list position and comes out as an enum value. These match only as long as the enum is numbered in the order the list is built. If RecentOrders had the value 5, selecting position 1 would first publish 1 and then 5, and a view following the index would be sent to a place that does not exist. The numbering probably matches today, but this class should not depend on that.

Even when the numbers agree, the two properties change at different moments. Selecting by position publishes the new index while SelectedItem is still the old entry. Selecting by item publishes the new item while the index is still the old one. A binding that reads both during either notification gets a mixed answer.

I want one stored fact, and the item is the natural one, since the flags and the screen's content hang on it. SelectedItemIndex then becomes a computed property: the position of _selectedItem in ItemsCollection. The separate field goes away, and with it any chance of the two drifting apart. The alternative is to keep both fields and write them together in one method, but that leaves the same duty in place for whoever touches the method next. The list has three entries, so looking the position up on each read costs nothing that matters.

IndexOf returns -1 when the item is not there, which is the case before anything is selected. The index field starts at zero today, and views probably read it during their first binding, so I keep zero for that state by taking the larger of the two values. The same rule covers the short time during a refill when the old entry has already been cleared out: the index reads as zero there, where the stored field would still hold its previous number. The selection that follows notifies again, so no binding is left with that interim value.

Since the index no longer has a setter, its notification moves into the SelectedItem setter, after the one for the item, which keeps the order observers get on a selection by item. It is raised on every change of item, even if the position turns out the same. A first selection at position 0 therefore now announces index 0, where the present setter stays silent because the field is already 0. I accept the extra notification: comparing with an earlier position would mean storing that position again, and after a refill the comparison could be misleading anyway.

SetSelectedIndex shrinks to a lookup handed to SetSelectedItem. For 7 the lookup gives null, nothing is assigned, and both properties keep their values without a notification. For 1 it finds RecentOrders, the flags move, SelectedItem changes, and the index reads 1 from the first notification onwards, whatever number the enum gives that entry. A negative index behaves like 7, because ElementAtOrDefault returns null for it as well.

A computed position raises a question the stored one hides: what happens with an item that is not in the list. After the screen is initialized a second time, a view could still hold an entry from the earlier list and pass it to the command. Today that entry is accepted. With the computed index it would be selected while the index claims zero, which is exactly the disagreement I am trying to remove. So SetSelectedItem requires the item to be in ItemsCollection. Contains also answers false for null, so the explicit null test is no longer needed, and the check for the current item stays.

Initialization has its own version of the same looseness. SetupAvailableItems selects a default according to isGuest, and only afterwards does InitializeAsync apply the entry from the parameters. For a signed-in user who opens the screen on RecentOrders, FavoriteProducts is selected and announced first, then RecentOrders. Any view that loads content on selection has reason to start on the wrong entry. I want the choice made before anything is announced, so the parameters travel into SetupAvailableItems together with isGuest.

Inside, the two branches build the same three entries in the same order with the same strings, and differ only in which one carries the trailing true. One list and a default source chosen by isGuest say the same thing more directly. The starting entry is the one whose ItemType equals the requested FavoriteItem, or else the default: FeaturedProducts for a guest, FavoriteProducts otherwise. Null parameters and a value that matches no entry both end at the default, as they do now. I flag the entry before the collection is filled, so that a view drawing entries as they arrive never marks one that is about to lose its mark. For the signed-in user above, the result is a single change straight to RecentOrders.

Moving the request into the success callback changes one corner. If the guest check does not succeed, the present code still looks for the requested entry in whatever ItemsCollection holds. On a first opening that is an empty list, so nothing happens either way. On a repeated initialization it could move the selection within the old list. Afterwards a failed check leaves the list and the selection alone, which I find easier to reason about than half of an initialization taking effect.

For callers little changes in shape. The bootstrapper builds the view model from the operation factory and the user service, and the constructor is untouched. FavoritesFragment binds through a binding set for this view model, and the property and command names and their types remain. What still has to be checked is whether any view converts SelectedItemIndex back into a FavoriteItemsSource. Such code would be relying on the enum numbering, and should read SelectedItem.ItemType instead.

Tests should pin the agreement itself. After every selection, by item or by position, ItemsCollection[SelectedItemIndex] should be SelectedItem, and exactly one entry should be flagged. An index of 7 or -1, a null item and an entry from an earlier list should leave both properties unchanged and raise nothing. For opening, I would cover guest and signed-in users with null parameters, and a requested RecentOrders for which SelectedItem is announced only once. A failed guest check on a second initialization should keep the earlier selection.

@@ -1,10 +1,11 @@
 /*
  * Backs the favorites screen, which shows a list of source entries with exactly one selected.
  * InitializeAsync asks the user service whether the user is a guest, and the answer decides which
- * entry SetupAvailableItems fills in as the default selection. The entry requested in the
- * parameters is then applied over that default. Selection is tracked both as an item and as an
- * index. SetSelectedItem keeps a single entry flagged IsSelected and sets the index from that
- * entry's enum value. Views select either by item through SetSelectedItemCommand, or by position
+ * entry is the default selection. SetupAvailableItems selects the entry requested in the
+ * parameters, or that default when the request matches nothing. The selected item is the only
+ * stored selection state, and SelectedItemIndex is its position in the list. SetSelectedItem
+ * keeps a single entry flagged IsSelected. Views select either by item through
+ * SetSelectedItemCommand, or by position
  * through SetSelectedIndexCommand or IIndexSelection.SetIndex.
  */
 using System;
@@ -29,7 +30,6 @@
         private readonly IOperationFactory _operationFactory;
         private readonly IUserService _userService;
         private FavoriteItemsSourceViewModel _selectedItem;
-        private int _selectedItemIndex;
 
         public ActivityIndicatorViewModel ActivityIndicatorViewModel { get; } = new ActivityIndicatorViewModel();
 
@@ -59,24 +59,16 @@
                 RaisePropertyChanged(nameof(SetSelectedItemCommand));
                 RaisePropertyChanged(nameof(SetSelectedIndexCommand));
                 RaisePropertyChanged();
+                // The index is computed from the item, so it is announced with every item change.
+                RaisePropertyChanged(nameof(SelectedItemIndex));
             }
         }
 
-        public int SelectedItemIndex
-        {
-            get => _selectedItemIndex;
-            private set
-            {
-                if (_selectedItemIndex == value)
-                {
-                    return;
-                }
-
-                _selectedItemIndex = value;
-                RaisePropertyChanged(nameof(SetSelectedIndexCommand));
-                RaisePropertyChanged();
-            }
-        }
+        /// <summary>
+        /// Position of SelectedItem in ItemsCollection. IndexOf gives -1 while nothing is selected
+        /// or the list is being refilled, and that reads as 0.
+        /// </summary>
+        public int SelectedItemIndex => Math.Max(ItemsCollection.IndexOf(_selectedItem), 0);
 
         public Command<FavoriteItemsSourceViewModel> SetSelectedItemCommand => CommandProvider.Get<FavoriteItemsSourceViewModel>(SetSelectedItem);
 
@@ -87,42 +79,31 @@
             await base.InitializeAsync(parameters, recreated).ConfigureAwait(true);
 
             // OnSuccess passes the bool from IsGuestAsync to SetupAvailableItems. If that callback
-            // does not run, ItemsCollection stays empty, the FirstOrDefault below yields null and
-            // SetSelectedItem ignores it.
+            // does not run, the list and the selection stay as they were.
             await _operationFactory.Create(this)
                         .WithLoadingNotification()
                         .WithExpressionAsync(_ => _userService.IsGuestAsync())
-                        .OnSuccess(SetupAvailableItems)
+                        .OnSuccess(isGuest => SetupAvailableItems(isGuest, parameters))
                         .ExecuteAsync();
-
-            // The requested source overrides the default picked in SetupAvailableItems. If no
-            // entry has that ItemType, the default selection stays.
-            if (parameters != null)
-            {
-                var selectedItem = ItemsCollection.FirstOrDefault(t => t.ItemType == parameters.FavoriteItem);
-                SetSelectedItem(selectedItem);
-            }
         }
 
         void IIndexSelection.SetIndex(int index) => SetSelectedIndex(index);
 
         /// <summary>
-        /// The index is looked up by list position, and an out-of-range index gives null, which
-        /// leaves SelectedItem unchanged. When an item is found, SetSelectedItem then overwrites
-        /// the index with the item's enum value. That value equals the position only if the enum
-        /// values match the order the entries are added in.
+        /// Selects by list position. An out-of-range index gives null, which SetSelectedItem
+        /// ignores, so the item and the index both stay as they were.
         /// </summary>
         private void SetSelectedIndex(int index)
         {
-            SelectedItemIndex = index;
-            SetSelectedItem(ItemsCollection.ElementAtOrDefault(SelectedItemIndex));
+            SetSelectedItem(ItemsCollection.ElementAtOrDefault(index));
         }
 
         private void SetSelectedItem(FavoriteItemsSourceViewModel item)
         {
-            // Ignoring null and the current item keeps IsSelected flags stable when the same entry
-            // is chosen again.
-            if (item == null || SelectedItem == item)
+            // Ignoring the current item keeps IsSelected flags stable when the same entry is chosen
+            // again. Null and entries that are not on the list have no position to report, so they
+            // are ignored too.
+            if (SelectedItem == item || !ItemsCollection.Contains(item))
             {
                 return;
             }
@@ -134,49 +115,37 @@
 
             item.IsSelected = true;
             SelectedItem = item;
-            SelectedItemIndex = (int)(SelectedItem?.ItemType ?? FavoriteItemsSource.FavoriteProducts);
         }
 
         /// <summary>
-        /// The trailing true marks the default entry, which the First(i =&gt; i.IsSelected) below
-        /// picks. For example, isGuest true selects FeaturedProducts, while false selects
-        /// FavoriteProducts.
+        /// Fills the list and makes a single selection: the entry requested in the parameters, or
+        /// the default when there is no such entry. Without parameters, isGuest true selects
+        /// FeaturedProducts, while false selects FavoriteProducts.
         /// </summary>
-        private void SetupAvailableItems(bool isGuest)
+        private void SetupAvailableItems(bool isGuest, FavoritesParameters parameters)
         {
-            List<FavoriteItemsSourceViewModel> items;
-            if (isGuest)
+            var items = new List<FavoriteItemsSourceViewModel>
             {
-                items = new List<FavoriteItemsSourceViewModel>
-                {
-                    new FavoriteItemsSourceViewModel(FavoriteItemsSource.FavoriteProducts,
-                        Strings.Favorites_FavoriteProductsItem),
-                    new FavoriteItemsSourceViewModel(FavoriteItemsSource.RecentOrders,
-                        Strings.Favorites_RecentOrdersItem),
-                    new FavoriteItemsSourceViewModel(FavoriteItemsSource.FeaturedProducts, Strings.Favorites_FeaturedItem, true)
-                };
-            }
-            else
-            {
-                items = new List<FavoriteItemsSourceViewModel>
-                {
-                    new FavoriteItemsSourceViewModel(FavoriteItemsSource.FavoriteProducts,
-                        Strings.Favorites_FavoriteProductsItem, true),
-                    new FavoriteItemsSourceViewModel(FavoriteItemsSource.RecentOrders,
-                        Strings.Favorites_RecentOrdersItem),
-                    new FavoriteItemsSourceViewModel(FavoriteItemsSource.FeaturedProducts,
-                        Strings.Favorites_FeaturedItem)
-                };
-            }
+                new FavoriteItemsSourceViewModel(FavoriteItemsSource.FavoriteProducts,
+                    Strings.Favorites_FavoriteProductsItem),
+                new FavoriteItemsSourceViewModel(FavoriteItemsSource.RecentOrders,
+                    Strings.Favorites_RecentOrdersItem),
+                new FavoriteItemsSourceViewModel(FavoriteItemsSource.FeaturedProducts,
+                    Strings.Favorites_FeaturedItem)
+            };
+
+            var defaultSource = isGuest ? FavoriteItemsSource.FeaturedProducts : FavoriteItemsSource.FavoriteProducts;
+            var initialItem = items.FirstOrDefault(i => parameters != null && i.ItemType == parameters.FavoriteItem)
+                ?? items.First(i => i.ItemType == defaultSource);
+
+            // Flagged before the collection is filled, so views receive the entries already marked.
+            initialItem.IsSelected = true;
 
             // Clearing first keeps a repeated initialization from duplicating entries.
             ItemsCollection.Clear();
             items.ForEach(item => ItemsCollection.Add(item));
 
-            // First throws when nothing is flagged; each list above flags exactly one entry, so it
-            // always finds one.
-            var selectedItem = ItemsCollection.First(i => i.IsSelected);
-            SetSelectedItem(selectedItem);
+            SetSelectedItem(initialItem);
         }
     }
 }
